Opening the gallery from an event only ever offers the event's own picture. An event without one shows its location's picture on the page, yet the gallery gets an item with no address. The gallery should offer the location's picture too, so users can view both.

OpenGallery hands the gallery exactly one Media, whose Url is Model.MainPicture. Init is more generous: it sets the page's MainPicture to the event's picture, or to Model.Location's picture when the event has none. The two disagree, so someone who sees the location's picture and opens the gallery gets an item with a null Url. And when both pictures exist, the location's one cannot be reached from here at all.

I want the gallery list built from both sources, event first, in a small private method that OpenGallery calls. Reusing the MainPicture property for the single item would cure the null Url, but it would still never offer the second picture. It is also assigned in Init, so reading Model directly is the safer base, since the command already does that. The fallback uses the same null test as Init, so the first item follows the same rule as the page's picture.

Take an event with picture "a.jpg" at a location with "b.jpg". Today the gallery receives one item, "a.jpg"; afterwards it receives "a.jpg" then "b.jpg". With no event picture and "b.jpg" on the location, today's single item has a null Url; afterwards the single item is "b.jpg". Comparing the location's picture with the first item's Url covers that case and also an event that shares its location's picture, so neither shows a duplicate.

When there is no location, or it has no picture, the result is the same one item as now, including a null Url if the event has none either. SelectedMedia keeps coming from args as it does today. The gallery takes a collection, so it probably copes with two items, but that still has to be checked on its page. PromoterProfileViewModel navigates to this view model with an item, and that needs no change. Tests should pin down both pictures in order, the fallback alone, identical pictures giving one item, and a missing location.

@@ -97,17 +97,11 @@
 
         public ICommand OpenGallery => new RelayCommandWithArgsAsync<object>(async args =>
         {
-            // The gallery holds one item built from the event's own picture. SelectedMedia is null
+            // The gallery holds the event's picture and its location's. SelectedMedia is null
             // when args is not a Media.
             await Navigation.NavigateToAsync<MediaGalleryViewModel>(new MediaGalleryOptions
             {
-                Medias = new ObservableCollection<Media> 
-                { 
-                    new Media 
-                    {
-                        Url = Model.MainPicture
-                    } 
-                },
+                Medias = GetGalleryMedias(),
                 SelectedMedia = args as Media
             });
         });
@@ -152,5 +146,20 @@
             if (Model != null)
                 MainPicture = (Model.MainPicture ?? Model.Location?.MainPicture) as string;
         }
+
+        private ObservableCollection<Media> GetGalleryMedias()
+        {
+            var locationPicture = Model.Location?.MainPicture as string;
+            var medias = new ObservableCollection<Media>
+            {
+                new Media { Url = Model.MainPicture ?? locationPicture }
+            };
+
+            // Skipped when the first item already shows the location's picture.
+            if (locationPicture != null && !Equals(locationPicture, medias[0].Url))
+                medias.Add(new Media { Url = locationPicture });
+
+            return medias;
+        }
     }
 }
